Objectives only announce themselves when they complete. A player working on a long objective hears nothing between the first step and the last, and a screen that wants to give encouragement has to keep checking progress itself.

Let other code subscribe once and be told when any objective on display passes a quarter, half or three quarters of its total, with the objective's ID and the percentage. A jump over several marks reports only the highest, and completion is reported as it is today. Marks already passed when an objective loads or goes on display stay quiet. A mark repeats only after progress falls to zero or the objective is shown again.

The class holds an objective's progress and is the only place that changes it, through AddProgress and SetProgress. Both store a number and compare it with totalProgress. If the number reaches the total, they cap it and call CompleteObjective. If it does not, they finish without telling anyone. The only static delegate is completeObjectiveDelegate, so everything short of completion is silent.

Take an objective on display with a total of 10 and a progress of 2. Today AddProgress(3) stores 5, finds that 5 is not at least 10, and returns. The player is halfway and nothing outside the class learns of it. A screen could read currentProgress and totalProgress repeatedly, but then each interested screen would need its own memory of what it had already shown. That memory belongs beside the progress itself.

I add a second static delegate, modelled on the existing one, that carries the objective's ID and a percentage. StatusBar already adds and removes its handler on the completion delegate, so the same pattern will be familiar. I do not reuse completeObjectiveDelegate or change its signature, because its existing subscriber would then take a halfway mark for a completion, or stop compiling. With no subscriber on the new delegate, callers get exactly the stored progress they get now.

Announcing every change of progress would be simpler, but it pushes the hard part back onto the listeners. With a total of 500, each single step would fire, and every listener would have to work out whether the step mattered. Quarter marks give at most three messages on the way up, and the listener can act on each one directly.

The two progress methods repeat the same compare, cap and complete sequence. Adding the mark check to both would double a second piece of logic, so I move the shared part into one private method, ApplyProgress. AddProgress passes the sum of the current value and the amount, and SetProgress passes the amount as given. The comparison is still greater than or equal, the cap is still totalProgress, and CompleteObjective is still called after the capped value is stored.

The mark check sits in the branch that does not complete. That keeps completion as the only message for the final step. With a total of 10 and a progress of 8, AddProgress(5) makes 13, stores 10 and goes to CompleteObjective, just as it does today. No 75 message slips in ahead of it, even if an objective jumps from nothing straight to its total.

Back at 2 out of 10, AddProgress(3) now stores 5, which is 50 percent. The mark already reached is 0, so 50 is remembered and announced, and the skipped 25 is not mentioned. A further AddProgress(2) stores 7; that is 70 percent, which rounds down to the 50 mark, so nothing fires. SetProgress(8) is 80 percent, rounds down to 75, and fires once more. Reporting only the highest mark seems right to me, since a burst of messages for one action would read as noise.

The percentage is computed by integer division, and the product is taken as a long, because a progress value above roughly 21 million would overflow an int when multiplied by 100. Rounding down does not disturb the marks: the result reaches 25 exactly when progress is at least a quarter of the total. With a total of 3, a progress of 1 gives 33 percent and the 25 mark, and 2 gives 66 percent and the 50 mark. With a total of 1 there is no value between start and finish, so only completion is heard.

Zero and negative values need an order of checks. Progress at or above the total counts as 100 before any division happens, and progress at or below zero counts as 0. Whatever is left is strictly between zero and the total, so the divisor is always positive. An objective built with a total of 0 therefore cannot cause a division by zero, even though the constructor accepts any number.

Objectives do not always start from nothing. The constructor takes a current progress and a state, probably from saved data, so it has to set the reached mark from those values. Otherwise an objective loaded at 6 out of 10 would announce 50 on its next step to 7, although the player passed that mark earlier. The calculation reads currentProgress and totalProgress, so it has to come after both are assigned, and the end of the constructor is the natural spot.

State matters too. A message about an objective that the player cannot see would be confusing, so marks are announced only while the state is Showing. When ShowObjective moves an objective onto display from another state, it takes the reached mark from the present progress, so marks passed in the meantime are not announced late. Calling ShowObjective on an objective that is already showing leaves the mark alone; otherwise a routine refresh could make an old mark fire again after a dip in progress.

Progress can also go down, since AddProgress takes negative amounts and SetProgress replaces the value. Dropping from 5 to 4 and climbing back to 5 must not announce 50 twice, so the reached mark does not fall with progress. Falling to zero is different: that is a fresh start, and the mark is cleared in any state. This also covers an objective that is shown first and reset to zero afterwards, which would otherwise keep its old mark and stay silent for the whole second attempt. The mark is stored before the delegate is called, so a handler that adds progress itself cannot trigger the same mark again.

A test should subscribe to both delegates and pin the sequence above: 50 once, silence at 7, 75 at 8, then completion alone. It should also check that loading at 6 out of 10 and stepping to 7 is silent, that a hidden objective says nothing, that a dip from 5 to 4 and back does not repeat, and that a reset to zero lets the marks fire again. Because the delegate is static, each test has to remove its handler when it finishes, and so does any screen that subscribes.

@@ -1,7 +1,9 @@
 /*
  * Tracks one objective's state and progress, and fires a static delegate the first time the
  * objective completes. Progress updates are capped at totalProgress, and reaching that cap
- * completes the objective. The public methods set the state to NotShowing, Showing, Completed or
+ * completes the objective. A second static delegate fires when an objective on display passes a
+ * quarter, half or three quarters of its total.
+ * The public methods set the state to NotShowing, Showing, Completed or
  * Collected. The title and description are picked by the player's language option.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	/// </summary>
 	public static CompleteObjectiveDelegate completeObjectiveDelegate;
 	
+	public delegate void MilestoneObjectiveDelegate(ObjectiveID iObjectiveID, int iPercent);
+	/// <summary>
+	/// Shared by every objective as well. The percentage is 25, 50 or 75; reaching the total is
+	/// reported by completeObjectiveDelegate only.
+	/// </summary>
+	public static MilestoneObjectiveDelegate milestoneObjectiveDelegate;
+	
 	public ObjectiveInfo(ObjectiveID iObjectiveID, ObjectiveState iObjectiveState, string[] iTitle, string[] iDescription, int iRewardCoin, int iRewardDiamond, int iRewardXP, int iCurrentProgress, int iTotalProgress, int iSkipDiamond) {
 		objectiveID = iObjectiveID;
 		objectiveState = iObjectiveState;
@@ -26,6 +35,9 @@
 		currentProgress = iCurrentProgress;
 		totalProgress = iTotalProgress;
 		skipDiamond = iSkipDiamond;
+		
+		// Milestones passed before this objective was created are not announced again.
+		reachedMilestone = GetMilestonePercent();
 	}
 	
 	public ObjectiveID objectiveID { get; private set; }
@@ -39,6 +51,11 @@
 	
 	private string[] title;
 	private string[] description;
+	
+	// Distance between two milestones, in percent of totalProgress.
+	private const int milestoneStep = 25;
+	// Highest milestone that needs no further announcement, in percent.
+	private int reachedMilestone;
 
 	
 	
@@ -66,6 +83,11 @@
 	
 	public void ShowObjective()
 	{
+		// Milestones passed while off display are not announced late.
+		if (objectiveState != ObjectiveState.Showing) {
+			reachedMilestone = GetMilestonePercent();
+		}
+		
 		UpdateObjectiveState(ObjectiveState.Showing);
 	}
 	
@@ -91,28 +113,63 @@
 	
 	public void AddProgress(int amount)
 	{
-		currentProgress += amount;
-		
 		// For example, with total 10 and progress 8, AddProgress(5) stores 10 and completes.
 		// Negative amounts lower progress without changing the state.
-		if (currentProgress >= totalProgress) {
-			currentProgress = totalProgress;
-			CompleteObjective();
-		}
+		ApplyProgress(currentProgress + amount);
     }
 	
     public void SetProgress(int amount)
     {
         // The stored value is replaced rather than added to. A value below the total leaves the
         // state as it was, even if it is Completed.
-        currentProgress = amount;
-        
-        if (currentProgress >= totalProgress)
-        {
-            currentProgress = totalProgress;
-            CompleteObjective();
-        }
+        ApplyProgress(amount);
     }
+	
+	private void ApplyProgress(int newProgress)
+	{
+		currentProgress = newProgress;
+		
+		if (currentProgress >= totalProgress) {
+			currentProgress = totalProgress;
+			CompleteObjective();
+		} else {
+			UpdateMilestone();
+		}
+	}
+	
+	private void UpdateMilestone()
+	{
+		// Progress back at zero is a fresh start, so every milestone can be announced again.
+		if (currentProgress <= 0) {
+			reachedMilestone = 0;
+			return;
+		}
+		
+		int milestone = GetMilestonePercent();
+		if (objectiveState != ObjectiveState.Showing || milestone <= reachedMilestone) {
+			return;
+		}
+		
+		// Stored before notifying, so a subscriber that adds progress cannot repeat it.
+		reachedMilestone = milestone;
+		if (milestoneObjectiveDelegate != null) {
+			milestoneObjectiveDelegate(objectiveID, milestone);
+		}
+	}
+	
+	private int GetMilestonePercent()
+	{
+		if (currentProgress >= totalProgress) {
+			return 100;
+		}
+		if (currentProgress <= 0) {
+			return 0;
+		}
+		
+		// Progress lies between zero and the total here, so the total is positive.
+		int percent = (int)((long)currentProgress * 100 / totalProgress);
+		return percent - percent % milestoneStep;
+	}
 	
 	private void UpdateObjectiveState(ObjectiveState iState)
 	{
